The determinism test in the Lua game tests only compares five numbers at the end of a run: one position of group 1, the final position of group 2 and the shot's starting x. Two runs can disagree on any of the 483 updates in between and still pass, as long as those few values agree. The test should compare the whole course of the game: at every update, the watched groups' sizes and positions and the number of live balls. It should also check that each run recorded one frame per update.

Today `Run` drives an offline world through a fixed script of `ChangePlayerController` and `UpdateGame` calls. It returns a five-element array: `before.x`, `before.y`, group 2's final position and `shotX`. The single fact, `GroupManagerRulesGiveTheSameFramesForTheSameInputs`, runs the script twice and compares the two arrays. The fact's name promises equal frames, but the intermediate frames are never compared. Suppose a rule depended on something that varies between runs, such as ordering in a Lua table, hash iteration or a leftover cached prefab. It could move group 2 differently for a few steps and then let it settle at the same edge. The test would not notice.

The natural place to catch this is `Steps`, because every `UpdateGame` call in the script goes through it. I want a snapshot after each update, stored in a list that lives on the test instance next to `mgr`. `Run` resets that list at the start, right after `ResCache.Clean()`, so the second run starts empty. The fact saves the first run's list before calling `Run` again and then compares the two lists frame by frame.

A frame holds this, for groups 1 and 2: the group's size, then its x and y only while it is alive, and finally `ActiveBalls()`. I leave groups 3 and 4 out on purpose. Group 4 does not exist for most of the script, and I do not know how `IsGroupAlive` or `GetGroupPosition` behave for an id that was never added. Groups 1 and 2 are added before the first `Steps` call. Group 1 dies once, when group 4 is placed on it, so I guard `Pos` with `Alive`. `GetGroupSize` is already called on a killed group (`Size(4)` after `KillById`), so calling `Size` on a dead group 1 is probably safe. A dead group's frame is shorter, and that is fine, because the comparison is per frame with `Assert.Equal` on float arrays. `ActiveBalls` only walks `Host.objects`, so it works at any moment. It adds a view of the rendered side, where the split parts, eats and shots show up as `GameBall`s.

Why not just append everything to the existing `result` array? That would work for equality. But the failure would be one huge array mismatch that does not say which step diverged. Comparing per frame with an index in the loop points much closer to where the trouble is. I keep `Run`'s return value as it is, so the existing end-of-run comparison still holds as before.

A frame counter alone would not prove determinism, but it pins down the script. The calls are `Steps(10)`, `Steps(1)`, `Steps(10)`, `Steps(100)`, `Steps(1)`, `Steps(60)`, `Steps(300)` and `Steps(1)`. That is 10 + 1 + 10 + 100 + 1 + 60 + 300 + 1 = 483 updates. Asserting 483 recorded frames inside `Run` guards against the recording silently missing steps, or against someone adding `Steps` calls to the script. Anyone who extends the script will have to update the count, and that is a reasonable cost.

I also add one check that the frames reflect the game and not constants. During the first ten steps, group 1 is steered with (1, 0), and the existing assertion already puts its x between 1 and 2.5 after those steps. So the x in frame 9 must be larger than the x in frame 0. Group 1 is alive throughout that stretch, so index 1 of the frame is its x. With the present lines nothing looks at these intermediate positions. With the new lines, a group stuck at the origin while only its final size happened to match would fail here.

Here is an example. After the first update, frame 0 holds group 1's size (31 or 32, depending on when the eat is reached), its x and y, then group 2's size, x and y, then the ball count. The 483rd frame comes from the step in which group 4 eats group 1. That frame holds group 1's size only, followed by group 2's three values and the ball count. If both runs are deterministic, all 483 pairs match. If group 2 drifts by even a little in step 200 of one run, the present test passes as long as group 2 still ends at the right edge, while the new test fails at frame 200.

I convert the sizes to float, because `Size` returns a double and a frame is a float array. Sizes are whole numbers in this script, so nothing is lost. `Vector2` components are already floats. The only new import is `System.Collections.Generic` for `List<T>`.

No production code changes. The other edits are the new field and helper, the recording in `Steps` and the reset at the start of `Run`. Inside `Run` the change adds the two checks just before `Destroy`, while group 1 still has its state. The fact now saves and compares the frame lists. The comment on `Steps` should state that each update is recorded, so that the counter's meaning is clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IxsaNex;
@@ -10,6 +11,26 @@
 public class LuaGameTests
 {
     LuaTable mgr;
+
+    // One frame per UpdateGame: for groups 1 and 2 the size, then x and y while alive; last the active balls.
+    List<float[]> frames;
+
+    void Record()
+    {
+        var frame = new List<float>();
+        foreach (int id in new[] { 1, 2 })
+        {
+            frame.Add((float)Size(id));
+            if (Alive(id))
+            {
+                var p = Pos(id);
+                frame.Add(p.x);
+                frame.Add(p.y);
+            }
+        }
+        frame.Add(ActiveBalls());
+        frames.Add(frame.ToArray());
+    }
 
     object Call(string name, params object[] args)
     {
@@ -38,9 +59,14 @@
         Call("ChangePlayerController", id, x, y, separate, shot);
     }
 
+    // Each update is recorded as a frame.
     void Steps(int n)
     {
-        for (int i = 0; i < n; i++) Call("UpdateGame", 0.03);
+        for (int i = 0; i < n; i++)
+        {
+            Call("UpdateGame", 0.03);
+            Record();
+        }
     }
 
     // Main (offline) creates the GameWorld, whose offline game is replaced by a manager of our own.
@@ -48,6 +74,7 @@
     {
         Host.Reset();
         ResCache.Clean(); // a new world: its cached prefabs are gone
+        frames = new List<float[]>();
         var camera = new GameObject { name = "Main Camera" };
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -132,6 +159,8 @@
         Assert.True((bool)Call("IsGroupVisible", 1));
 
         var result = new[] { before.x, before.y, Pos(2).x, Pos(2).y, (float)shotX };
+        Assert.Equal(10 + 1 + 10 + 100 + 1 + 60 + 300 + 1, frames.Count);
+        Assert.True(frames[9][1] > frames[0][1]);
         Call("Destroy");
         Host.Step(0.3f);
         Assert.Equal(0, ActiveBalls());
@@ -141,6 +170,10 @@
     [Fact]
     public void GroupManagerRulesGiveTheSameFramesForTheSameInputs()
     {
-        Assert.Equal(Run(), Run());
+        var first = Run();
+        var firstFrames = frames;
+        Assert.Equal(first, Run());
+        Assert.Equal(firstFrames.Count, frames.Count);
+        for (int i = 0; i < frames.Count; i++) Assert.Equal(firstFrames[i], frames[i]);
     }
 }
